Some terminal replies are handled badly when they are turned into a response. A reply that is cut short before its response code, or an approved one that ends before its field data, makes Decompose throw an array or buffer exception. A reply with a code we do not recognise is reported only as Declined, so what the terminal sent is lost.

Cut-short replies should come back as error results that say what is missing, and an approval must stay recognisable. An unrecognised code should appear in the error message. Complete replies with known codes must behave as today.

Decompose works on a reply whose serial wrapping is already off, and it trusts that reply to be long enough. It copies two bytes from position 14 for the response code, compares bytes 14 and 15 with the character '0', and then sizes a new array as the reply length minus 18. None of those steps looks at the length first. A terminal link that drops the tail of a message therefore shows up as a low-level exception rather than as a failed result.

The two cut points fail in different ways. Take a reply of 10 bytes starting with '6'. GetResponseCode runs first and asks Buffer.BlockCopy for two bytes at offset 14, which lies outside the source, so an ArgumentException comes out. Nothing in its text mentions a terminal or a response code, and whoever catches it has to work backwards from the stack trace to learn that the reply was short.

Now take a reply of 16 bytes whose last two are "00". The code is read without trouble and the error check says the transaction is approved. Then the array size works out as 16 minus 18, and asking for an array of -2 bytes throws an OverflowException. This is the worse case by far, because the terminal has said yes to a payment and that fact vanishes along with the exception.

The unrecognised code is a quieter loss. The lookup walks the ResponseCode members, compares descriptions, and falls back to ResponseCode.Declined when nothing matches. The error message is then just the name of that member. So a code such as "Z9", assuming no member describes it, reads exactly like a genuine Declined, and the two characters that would let someone look it up in the terminal's documentation are gone.

All three belong to one job, which is reporting accurately on a reply that cannot be turned into a full response. The existing error path already shows the right shape: a result with one ErrorMessage and the response object alongside it. I want every one of these cases to leave through that same door, so I put the construction in one small generic helper, Fail, and let each case supply only its text.

The obvious alternative is to return default for short replies, since the method already does that just above for a reply it cannot use. I decide against it because default carries no message and no response, so it would swap a confusing exception for silence. Wrapping the body in a catch block is worse still: it would also swallow faults from the formatter or from property setting, which have nothing to do with length.

For a reply without a code I still have to pick a value for ResponseCode. Leaving it unset would give whatever member happens to be zero, and that could conceivably be the approved one. Declined is already the fallback for a code that matches nothing, so using it here is consistent and never suggests that money moved. With the 10-byte reply the result becomes an error reading "Incomplete reply: no response code in 10 bytes".

For the approved reply that stops early I keep the code the terminal actually sent. The result is an error, because none of the fields can be filled, but the response still holds the member that matched "00", and the message for the 16-byte reply reads "Incomplete reply: approved, but no field data in 16 bytes". Changing it to Declined would be a false statement about a payment. Code that reads ResponseCode from a failed result without looking at the error first would need checking, though such code is probably rare.

The order of the checks matters. A refusal of 16 or 17 bytes works today, since the error branch returns before any field data is touched, and it has to go on working. So the field-data length is tested only after the error branch, while the test for at least 16 bytes comes before anything reads the code. A reply of exactly 18 bytes still produces an empty field array, as it does now, and I leave that alone.

To quote an unknown code I need to know whether the lookup matched, and the returned member alone cannot say so, because Declined is both a real answer and the fallback. I therefore split the reading of the two characters from the lookup and let the lookup report success as a bool, with the member as an out value. The comparison itself keeps its case-insensitive invariant form, so every code that matches today matches the same member.

The message for an unknown code begins with the Declined name and then adds the detail, so "Z9" gives "Declined: unrecognised response code 'Z9'". Garbage on the line may produce control characters, which would be invisible or disruptive in a log or on a screen. In that case I show the two bytes in hex through BitConverter instead, so bytes 0x1C and 0x03 appear as 1C-03. ResponseCode stays Declined in both cases.

That text change is the one thing a consumer could notice on a path that does not throw today. If something compares the message with the exact word Declined, or uses it as a key for a translated text, unknown codes would stop matching there, and that should be checked. Known codes keep the bare member name, so the ordinary refusals are untouched. I use the bool only inside the error branch, which means the approved path does not depend on it.

The numbers 14, 2 and 18 now take part in length tests as well as in copies, and repeating them would make it easy for a test and a copy to drift apart. I name the offsets and the code length once beside the ACK and NACK values and use them throughout, including in CheckIfError. The layout itself does not move. The summary at the top of the source also needs a sentence on the new outcomes, since it describes only the good case.

Tests should pin the boundaries with a formatter that passes bytes through. Lengths 15 and 16 separate a missing code from a readable one, and 17 and 18 with "00" separate missing field data from an ordinary approval. A 16-byte refusal with a known code should still give the bare member name. One printable unknown code and one made of control characters cover the two message forms, and each of those should also assert that ResponseCode is Declined.

@@ -2,6 +2,8 @@
  * Turns a raw terminal reply into a typed response object. Decompose strips the serial wrapping
  * and reads the two-character response code at bytes 14–15. When the code is "00", it fills every
  * property marked with FrameFieldTypeAttribute from the field data that starts at byte 18.
+ * A reply cut short before its code, or an approved one cut short before its field data, gives an
+ * error result that says what is missing; an unrecognised code is quoted in the error message.
  */
 namespace DeviceIntegrator.Devices.TransactionTerminal.Kasikorn.Frames;
 
@@ -20,6 +22,11 @@
 {
     private const byte ACK = 0x06;
     private const byte NACK = 0x15;
+
+    // Layout of a reply once the serial wrapping is off.
+    private const int ResponseCodeOffset = 14;
+    private const int ResponseCodeLength = 2;
+    private const int FieldDataOffset = 18;
 
     private readonly IFrameFormatter _formatter;
 
@@ -65,19 +72,41 @@
 
         TDecomposedResponse response = Activator.CreateInstance<TDecomposedResponse>();
 
-        ResponseCode responseCode = GetResponseCode(external);
+        // Without the code nothing says that the terminal approved, so the response carries
+        // Declined, the same value an unrecognised code gets.
+        if (external.Length < ResponseCodeOffset + ResponseCodeLength)
+        {
+            response.ResponseCode = ResponseCode.Declined;
+
+            return Fail(response, $"Incomplete reply: no response code in {external.Length} bytes");
+        }
+
+        string codeText = GetResponseCodeText(external);
+        bool isKnownCode = TryGetResponseCode(codeText, out ResponseCode responseCode);
 
         response.ResponseCode = responseCode;
 
         // Any code other than "00" returns an error result whose response carries only
-        // ResponseCode.
+        // ResponseCode. An unrecognised code is quoted in the message, because Declined alone
+        // would hide what the terminal sent.
         if (CheckIfError(external))
         {
-            return new(new[] { new ErrorMessage(responseCode.ToString()) }, response);
+            string message = isKnownCode
+                ? responseCode.ToString()
+                : DescribeUnknownCode(external, codeText);
+
+            return Fail(response, message);
         }
 
-        byte[] sData = new byte[external.Length - 18];
-        Buffer.BlockCopy(external, 18, sData, 0, external.Length - 18);
+        // The terminal approved but the fields are lost: the result is an error, while the
+        // response keeps the code that was received.
+        if (external.Length < FieldDataOffset)
+        {
+            return Fail(response, $"Incomplete reply: approved, but no field data in {external.Length} bytes");
+        }
+
+        byte[] sData = new byte[external.Length - FieldDataOffset];
+        Buffer.BlockCopy(external, FieldDataOffset, sData, 0, sData.Length);
 
         // GetProperties includes inherited public properties, so the shared DecomposedResponse
         // fields are filled too; ResponseCode has no attribute and is skipped.
@@ -105,26 +134,49 @@
     private bool CheckIfError(byte[] frame)
     {
         // '00' is Approved condition
-        return !(frame[14] == '0' && frame[15] == '0');
+        return !(frame[ResponseCodeOffset] == '0' && frame[ResponseCodeOffset + 1] == '0');
     }
 
-    private ResponseCode GetResponseCode(byte[] frame)
+    private static Result<TDecomposedResponse> Fail<TDecomposedResponse>(TDecomposedResponse response, string message)
+        where TDecomposedResponse : DecomposedResponse
     {
-        byte[] buf = new byte[2];
-        Buffer.BlockCopy(frame, 14, buf, 0, 2);
+        return new(new[] { new ErrorMessage(message) }, response);
+    }
 
-        string sTemp = _formatter.ByteToStr(buf);
+    private static string DescribeUnknownCode(byte[] frame, string codeText)
+    {
+        // Control characters would not be readable in a message, so such a code is shown in hex.
+        string shown = codeText.Any(char.IsControl)
+            ? BitConverter.ToString(frame, ResponseCodeOffset, ResponseCodeLength)
+            : $"'{codeText}'";
 
+        return $"{ResponseCode.Declined}: unrecognised response code {shown}";
+    }
+
+    private string GetResponseCodeText(byte[] frame)
+    {
+        byte[] buf = new byte[ResponseCodeLength];
+        Buffer.BlockCopy(frame, ResponseCodeOffset, buf, 0, ResponseCodeLength);
+
+        return _formatter.ByteToStr(buf);
+    }
+
+    private static bool TryGetResponseCode(string codeText, out ResponseCode responseCode)
+    {
         foreach (ResponseCode code in Enum.GetValues(typeof(ResponseCode)).Cast<ResponseCode>())
         {
-            if (code.GetDescription().Equals(sTemp, StringComparison.InvariantCultureIgnoreCase))
+            if (code.GetDescription().Equals(codeText, StringComparison.InvariantCultureIgnoreCase))
             {
-                return code;
+                responseCode = code;
+
+                return true;
             }
         }
 
         // Two characters that match no ResponseCode description, compared case-insensitively, map
-        // to Declined.
-        return ResponseCode.Declined;
+        // to Declined; the false result lets the caller tell them from a real Declined.
+        responseCode = ResponseCode.Declined;
+
+        return false;
     }
 }
